Post-processing a copied PDF only tidies up when everything goes well. If processing, or the DMS driver lookup after it, fails, the temporary copy stays on disk for good. If generating the ".lmi" sidecar fails midway, a truncated XML file is left beside the cached PDF, looking like a real one. We want the temporary copy gone whatever the outcome, and a sidecar that is either complete or absent, even if an older one was there. Errors must surface or be logged as they are today, and the content of a successful sidecar must not change.

PostProcessCopyFile makes two things on disk besides the PDF itself: a temporary copy that feeds the linearize and XFA step, and an ".lmi" sidecar. Both are handled as if nothing between their creation and their completion could fail. The temporary copy is deleted by the very last statements of the method, and the sidecar is written line by line straight into its final file. Any exception in between leaves something behind that nobody here comes back for.

Take the temporary copy first. The processing call runs inside a try whose finally disposes the stream, but that finally does not delete the file. When ProcessLinearlizeAndXFAForm throws, Wait raises an AggregateException, the stream is closed, and control leaves the method before it reaches the delete. The same happens when GetDmsDriver throws, since that lookup also sits ahead of the delete. These are full-size PDFs, so every failing document costs its own size in temp space.

There is a smaller gap in front of that try. The stream is opened, then CommonHelper is resolved from the container, and only then does the try begin. If the resolve throws, the stream is not disposed at all and the file stays locked until the finalizer gets to it. Simply adding a delete somewhere would fail in that case, so the stream's lifetime has to be settled before the file's lifetime can be.

The sidecar has the opposite kind of fault: it leaves too much of the wrong thing. GenerateLmiFile opens the target with CreateText and then evaluates each value as it goes. The third line reads dmsFile.Volume.Name. If Volume is null, the exception arrives after two lines have been handed to the writer, the using flushes them on the way out, and the catch logs the error. What remains is a file with an opening PDFDocument tag, a DMS element and nothing else. Whatever reads these sidecars probably checks for the file and then parses it, and for that reader a broken file is worse than no file.

For the temporary copy I want one owner with one try/finally. PostProcessCopyFile chooses the path, then copies and processes inside the try, and the finally deletes. The copy itself belongs inside the try as well, because a copy that dies halfway on a full disk can leave a partial file too. The stream work moves to a helper of its own, ProcessTempCopy, where a using declaration covers the open, the resolve and the wait. By the time the helper returns or throws, the stream is closed, and the delete in the caller's finally has nothing of ours holding the file.

I considered leaving the delete at the bottom and stretching one large try over the whole method. That would work, but it keeps the copy alive through the driver lookup and the sidecar, neither of which uses it, and it nests the stream's cleanup inside the file's cleanup in one long body. Ending the copy's life right after processing is shorter to read. The only consequence is that the file goes a little earlier on success. ProcessLinearlizeAndXFAForm is handed only the stream and the destination path, and Wait has seen it finish, so I expect nothing to need the file later.

For the sidecar, the text should exist in full before the target is touched. The existing WriteLine calls can go to a StringWriter unchanged, since it offers the same method and the same default line ending as the StreamWriter. Only when the closing tag has been written does the real file get created and receive the whole string. A null Volume then fails while the text is still in memory.

Building in memory does not cover a failure during the write itself, such as a full disk. So the catch also deletes whatever lies at the sidecar path after logging. The StreamWriter is declared inside the try, so it is already disposed when the catch body runs. Writing to a neighbouring name and renaming it would be the other classic answer, but I would have to check that the IO wrapper offers a move with the right overwrite behaviour, and a delete, which is already used here, is enough.

That delete raises one question of policy: what if an older, complete sidecar was there and building the new text fails? I choose to remove it. The PDF beside it has just been copied and processed again, so the old description may carry the wrong version label, and today's code overwrites it with a fragment in that case anyway. Absent is the one state that cannot mislead. If the open fails because another process holds the sidecar, the delete will probably be refused as well, and that refusal is ignored.

Two concrete runs show the difference. Say DestinationFile is "report.pdf", the driver number is "3" and Volume is null. Today "report.pdf.lmi" ends up holding "<PDFDocument>" and "<DMS>3</DMS>", with the error logged. Afterwards the same error is logged under the same message and there is no "report.pdf.lmi". Now say Volume is fine but processing throws. Today the caller gets an AggregateException and the temporary ".pdf" stays on disk; afterwards the caller gets the same AggregateException and the temporary file is gone. In neither version is a sidecar attempted in that second case.

Exceptions need care, because a throw from inside a finally would replace the one on its way out. Both deletes therefore go through one small helper, DeleteLeftover, which checks that the file exists, deletes it and ignores any failure, just as the present delete does. I keep Task.Run with Wait rather than switching to GetAwaiter().GetResult(), since that would change the exception type callers receive. I also keep handing a null stream to the processing call when the copy does not exist.

What stays out of scope is the destination PDF. If processing fails after it has begun to rewrite that file, its state is up to ProcessLinearlizeAndXFAForm, and restoring it would be a separate decision. The values in the sidecar, their encoding and their order are also left alone, because readers of existing sidecars may depend on them. The comments that describe the deletion as the last step, and the sidecar as simply missing after an error, have to be brought into line.

Tests should pin four things. A processing call that throws leaves no temporary file and still surfaces an AggregateException. A driver lookup that throws leaves no temporary file either. A DmsFile with a null Volume leaves no ".lmi", including when one existed beforehand, and does not fail the copy. And a normal run yields a sidecar identical byte for byte to today's, which guards the detour through the StringWriter. The first two need a substitute for CommonHelper and for the driver lookup, so they may have to be integration tests.

@@ -2,8 +2,9 @@
  * Copy-file handler for PDFs, registered as "PDFHandler". After the base class copies a file into
  * the session folder, PostProcessCopyFile copies it to a temp file and opens a stream on that
  * copy. It passes the stream and the session path to CommonHelper.ProcessLinearlizeAndXFAForm and
- * blocks until that finishes. If a DmsFile was supplied, it then writes an XML ".lmi" sidecar
- * describing the document, and finally deletes the temp copy. GetObjectId falls back to a
+ * blocks until that finishes. The temp copy is deleted as soon as that call ends, whether or not
+ * it succeeded. If a DmsFile was supplied, it then writes an XML ".lmi" sidecar describing the
+ * document; a sidecar that cannot be completed is not left behind. GetObjectId falls back to a
  * bracketed part of the file URL when the base returns no id.
  */
 using System;
@@ -53,8 +54,6 @@
     /// <param name="dmsFile"></param>
     protected override void PostProcessCopyFile(ProcessList.ProcessFile processFile, DmsFile dmsFile)
     {
-        FileStream fileStream = null;
-
         var destinationFile = Common.Win.IO.Path.Combine(SessionFolder, processFile.DestinationFile);
         var extension = Common.Win.IO.Path.GetExtension(processFile.DestinationFile).TrimStart('.');
         // The temp name gets the destination's extension, e.g. "pdf", and its folder is created if
@@ -66,27 +65,16 @@
             Common.Win.IO.Directory.CreateDirectory(folderPath);
         }
 
-        Common.Win.IO.File.Copy(destinationFile, filePath);
-        // The stream is opened only when the copy exists; otherwise a null stream is handed to the
-        // processing call.
-        if (Common.Win.IO.File.Exists(filePath))
-        {
-            fileStream = Common.Win.IO.File.Open(filePath, System.IO.FileMode.Open);
-        }
-
-        CommonHelper commonHelper = DIContainerAccess.Instance.Resolve<CommonHelper>(null);
+        // The temp copy is needed only for the processing. A failure here skips the LMI step below,
+        // but the copy, even a partial one, is deleted on every way out.
         try
         {
-            // Wait blocks this thread until the async processing ends. A failure surfaces from
-            // Wait and skips the LMI and temp-file steps below, though the finally still closes
-            // the stream.
-            Task.Run(async () => {
-                return await commonHelper.ProcessLinearlizeAndXFAForm(fileStream, destinationFile);
-            }).Wait();
+            Common.Win.IO.File.Copy(destinationFile, filePath);
+            ProcessTempCopy(filePath, destinationFile);
         }
         finally
         {
-            fileStream?.Dispose();
+            DeleteLeftover(filePath);
         }
 
         // The DMS driver number for the source file is written into the LMI sidecar as the DMS
@@ -96,14 +84,40 @@
         {
             GenerateLmiFile(dmsFile, processFile, driverNo);
         }
+    }
 
-        // Failing to delete the temporary copy is ignored. The stream opened on it is closed
-        // above, before the delete.
+    /// <summary>
+    /// ProcessTempCopy
+    /// </summary>
+    /// <param name="tempFile"></param>
+    /// <param name="destinationFile"></param>
+    private void ProcessTempCopy(string tempFile, string destinationFile)
+    {
+        // The stream is opened only when the copy exists; otherwise a null stream is handed to the
+        // processing call. It is closed on every way out, so the caller can delete the file.
+        using FileStream fileStream = Common.Win.IO.File.Exists(tempFile)
+            ? Common.Win.IO.File.Open(tempFile, System.IO.FileMode.Open)
+            : null;
+
+        CommonHelper commonHelper = DIContainerAccess.Instance.Resolve<CommonHelper>(null);
+        // Wait blocks this thread until the async processing ends. A failure surfaces from Wait.
+        Task.Run(async () => {
+            return await commonHelper.ProcessLinearlizeAndXFAForm(fileStream, destinationFile);
+        }).Wait();
+    }
+
+    /// <summary>
+    /// DeleteLeftover
+    /// </summary>
+    /// <param name="path"></param>
+    private void DeleteLeftover(string path)
+    {
+        // Failing to delete is ignored, so that it never hides the error that led here.
         try
         {
-            if (Common.Win.IO.File.Exists(filePath))
+            if (Common.Win.IO.File.Exists(path))
             {
-                Common.Win.IO.File.Delete(filePath);
+                Common.Win.IO.File.Delete(path);
             }
         }
         catch { }
@@ -119,10 +133,14 @@
     {
         // Writes "<destination>.lmi" beside the cached file. Source file name and InitialID are
         // HTML-encoded; volume, version label and content type are written as they are. Any error
-        // is logged and swallowed, so a missing sidecar does not fail the copy.
+        // is logged and swallowed, so a missing sidecar does not fail the copy. After an error no
+        // sidecar remains, not even an older one, as it may not describe the new copy.
+        var lmiFile = Common.Win.IO.Path.Combine(SessionFolder, processFile.DestinationFile) + ".lmi";
         try
         {
-            using StreamWriter file = Common.Win.IO.File.CreateText(Common.Win.IO.Path.Combine(SessionFolder, processFile.DestinationFile) + ".lmi");
+            // The text is built in memory first, so a value that cannot be read never leaves a
+            // truncated document on disk.
+            using StringWriter file = new StringWriter();
             file.WriteLine("<PDFDocument>");
             file.WriteLine(string.Format("<DMS>{0}</DMS>", driverNo));
             file.WriteLine(string.Format("<Volume>{0}</Volume>", dmsFile.Volume.Name));
@@ -134,12 +152,15 @@
             file.WriteLine(string.Format("<CachePath>{0}</CachePath>", Common.Win.IO.Path.GetFileName(processFile.DestinationFile)));
             file.WriteLine(string.Format("<FileName>{0}</FileName>", System.Net.WebUtility.HtmlEncode(processFile.SourceFile)));
             file.WriteLine("</PDFDocument>");
-            file.Flush();
-            file.Close();
+
+            using StreamWriter lmiWriter = Common.Win.IO.File.CreateText(lmiFile);
+            lmiWriter.Write(file.ToString());
         }
         catch (Exception ex)
         {
             _log.Error("Cannot generate LMI File", ex);
+            // The writer is already closed here, so a partly written sidecar can be removed.
+            DeleteLeftover(lmiFile);
         }
     }
 }
